The four stages are always built with the goal at x 100 and checkpoints at fixed spots, so a test or a "load" run cannot try a shorter or longer course. The course length should be settable, with checkpoints following it and the default unchanged.

Today the Stage builder hard-codes the course. p_goal is placed at x 100, and the four checkpoints come from 20 * i + 10, which gives x 10, 30, 50 and 70. These values line up with the four GameSystemController.ChkPt slots. Because sc1 to sc4 all share this builder, the only way to get a different course length is to edit the numbers. A test that wants a quick run to the goal, or one that checks checkpoint spacing on a longer course, has no way to ask for it. The file already has one static switch, OldPlayer, that the program and the harness set before a stage loads. A second static setting in the same style fits that pattern.

I will add a public static float CourseLength with a default of 100. The goal sits at x CourseLength. The checkpoints sit at CourseLength * (2 * i + 1) / 10, that is one, three, five and seven tenths of the course. For the default 100 this gives exactly 10, 30, 50 and 70, so existing scenes and callers see no difference. I prefer scaling the checkpoints to moving only the goal. With a short goal and fixed checkpoints, CheckPoint3 at x 70 would sit past a goal at, say, 50, and a checkpoint the player can never reach behind the goal makes no sense.

Some examples. With CourseLength 100, the goal is at x 100 and the checkpoints are at 10, 30, 50 and 70, the same as now. With CourseLength 50, the goal is at x 50 and the checkpoints are at 5, 15, 25 and 35. The obstacles and items (Daruma at 40, Damage at 60, Turara, YukiDama, ItemGroup) keep their fixed positions. On a short course some of them end up past the goal and simply never matter. I note this in the field comment rather than scaling them too, so that this setting only concerns the course's length and checkpoints. The player still starts at x -16, so any positive length leaves the goal ahead of the player.

Like OldPlayer, the field is static and persists between loads. A harness that changes it should probably reset it to 100, as it already resets OldPlayer. A test should pin down that the default still gives the goal at 100 and the checkpoints at 10, 30, 50 and 70, and that a value such as 50 gives the scaled positions above.

@@ -8,6 +8,11 @@
 {
 	// Set by "load SCENE PlayerCtrl": the stages get the older touch-driven controller.
 	public static bool OldPlayer;
+
+	// Distance from x 0 to the goal in the stages. The checkpoints are spread over the course at one,
+	// three, five and seven tenths of it, so the default of 100 puts them at x 10, 30, 50 and 70.
+	// Obstacles and items keep their fixed positions whatever the length.
+	public static float CourseLength = 100;
 
 	/// <summary>
 	/// TopMenu and maintest have their own builders; sc1 to sc4 all map to the one Stage builder,
@@ -227,11 +232,11 @@
 			p.CountNum = count;
 		}
 
-		// p_goal is tagged Goal, sits under GoalObject and is at x 100.
-		Placed("p_goal", 100, 0, "Goal", Obj("GoalObject"));
-		// Checkpoints 0 to 3 stand at x 10, 30, 50 and 70, matching the four slots of
-		// GameSystemController.ChkPt.
-		for (int i = 0; i < 4; i++) Placed("CheckPoint" + i, 20 * i + 10, 0).AddComponent<chkPointCtrl>().chknum = i;
+		// p_goal is tagged Goal, sits under GoalObject and is at x CourseLength, 100 by default.
+		Placed("p_goal", CourseLength, 0, "Goal", Obj("GoalObject"));
+		// Checkpoints 0 to 3 stand at one, three, five and seven tenths of CourseLength (x 10, 30, 50
+		// and 70 for the default), matching the four slots of GameSystemController.ChkPt.
+		for (int i = 0; i < 4; i++) Placed("CheckPoint" + i, CourseLength * (2 * i + 1) / 10, 0).AddComponent<chkPointCtrl>().chknum = i;
 		Placed("Ground", 0, -0.5f, "Groundt").AddComponent<grCtrl>();
 		Placed("Daruma", 40, 0.5f, "DarumaTop");
 		Placed("Damage", 60, 0.5f, "Damage");
